Tab only moves between text boxes called codebox0 to codebox3. On any other name, such as textbox1, it drops focus and stops, and a fifth codebox is never reached. Form layouts therefore cannot offer keyboard navigation without borrowing the promo code names.

Let a layout state, per text box, which box Tab goes to, through an optional `next_textbox` attribute holding a path relative to the box's parent. It should survive saving, loading and cloning, and be settable from code. Boxes without it must keep today's numbered cycle, and their saved layouts must not change.

Tab handling lives in GoToNextTextBox, and it knows exactly one naming scheme. It takes the shared FocusTextboxName, requires the prefix "codebox" followed by an integer, adds one, wraps at NAME_FIELD, which is 4, and looks the resulting name up under Parent. That is a reasonable rule for a four-part code, but it is the only rule, so the order of focus is a property of the class and not of the layout.

Two inputs show the limit. With "textbox1" focused, the StartsWith test fails, so the method returns; by then inFocus.Unfocus() has already run, so the user loses the caret and gets nothing in exchange. With "codebox3" focused, the number becomes 4, which is not below NAME_FIELD, so it wraps to "codebox0". A box called "codebox4" can therefore never be reached by Tab, although Tab from it does work: 5 also wraps to 0.

The obvious small fix is to make the prefix and the count configurable. I don't like it, because it still forces every form to number its boxes, and both values are constants of the class, so two groups on one screen would have to share them or I would need a group concept. A name and e-mail form wants to say "after this one, go to that one", and that is a fact about a single box. So I give each box an optional path to its successor and leave the numbered rule as what happens when no path is set.

The path belongs next to m_Textbox as plain per-instance state, defaulting to an empty string. The public property NextTextboxPath turns null into an empty string on assignment, so the rest of the class can test Length without a second check. Empty means "no explicit target", which is also what every existing box has.

The awkward part is knowing whose path to read. The focus state is static: inFocus is the inner FTextbox and FocusTextboxName is only a string, and neither leads back to the UITextbox that holds the path. The instance on which GoToNextTextBox runs is probably not always the focused one, since one shared keyboard serves all boxes; the method's own reliance on the static name points the same way. Reading this instance's path would then follow the wrong box. I add a third static, FocusOwner, which refers to the focused UITextbox itself.

FocusOwner has to move together with the other two. OnSignalFocus sets inFocus and FocusTextboxName, so it sets FocusOwner to this as well. The Tab code records the new focus directly after calling Focus(), and it does the same there. HandleRemovedFromStage sets inFocus to null even when another box held it, and I clear FocusOwner in the same place. That keeps a removed box from being referenced by a static, and it means that an explicit target stops applying at the moment when the shared focus is dropped. FocusTextboxName is left alone on removal, as today.

The lookup for an explicit path starts at the focused box's own Parent, not at the Parent of whichever instance handles the key. A target is then relative to the box that declares it, which is what somebody writing a layout expects. It goes through GetObjectByPath, the call the numbered rule already uses. The promo code view elsewhere in the program passes it dotted paths such as "tab_view_promocode.codeboxes.codebox1", so a target nested in a sibling container should probably work too. The numbered rule keeps using the handling instance's Parent, because changing that could alter which box today's layouts reach.

If a path is set but leads to no text box, I could fall back to the numbered rule. I decide against it: a mistyped target on "codebox1" would quietly go to "codebox2" and the mistake would look like correct behaviour. Instead the focus stays dropped, which is what an unmatched name gives today, and a line goes to DebugUtils.Log with the path that failed. The explicit path is authoritative whenever it is present.

The outer condition needs care as well. At present nothing happens when FocusTextboxName is empty. An unnamed box with an explicit target has everything it needs, so the condition becomes "has a target, or has a name". Unfocus still comes first in both cases, because the existing comment explains that otherwise a real tab character is inserted. For a box with neither a target nor a name, the method still does nothing.

For readability I split the method in three: one helper resolves the explicit path, one applies the numbered rule and returns a box or null, and one moves the focus. The numbered helper keeps the same test, the same increment and the same wrap. With "codebox3" and no path it still yields "codebox0", and with "codebox1" it yields "codebox2". With "textbox1" and a path of "textbox2", the new lines look up "textbox2" under the parent and focus it, where the present ones simply stop.

Persistence is where compatibility matters most. The existing attributes are written whenever there is no template, but doing that here would put an empty next_textbox into every layout saved from now on. So without a template it is written only when a path is set. With a template it is written when the two paths differ, and that includes the case where the template has a target and this box clears it: the attribute is then written empty, and loading it sets the path back to empty. Whether the XML reader keeps an empty attribute still has to be checked.

Loading needs no parsing, since any string is a possible path; a missing attribute leaves the current value alone. That matters for a box that starts as a copy of a template, because the copy constructor now carries the path over along with the sizes. I copy it outside the check on the source's inner box, as it does not depend on that box existing. The summary of that constructor and the comment at the top of the file both list what is carried, so they have to mention the new value.

Tests should pin the old behaviour first: codebox0 through codebox3 cycle in order and wrap, a box without a path saves no next_textbox when it has no template, and an unmatched name without a path leaves nothing newly focused. Then the new behaviour: textbox1 pointing at textbox2 moves there, an explicit path on codebox1 beats its number, and a path to a missing object moves nowhere. One case should have the key handled by a different instance than the focused box, since that is the mistake FocusOwner exists to prevent.

A round trip through Publish and a Clone should each preserve the path, and a box that clears its template's target should save an empty attribute. Callers that read Text, use inFocus or manage SeedKeyboard see no difference, because none of those members changes its type or meaning. What a caller can notice is the new property, the optional attribute and the log line for a target that cannot be found.

@@ -3,9 +3,10 @@
  * on-screen keyboard. The focused box, its name and the keyboard are static, so all instances
  * share them, and only one box at a time is linked to the keyboard. Focus signals and a per-frame
  * update are hooked up when the object is added to the stage and removed when it leaves. Key-up
- * events either append the key's text to the keyboard or, for Tab, move focus to the next box
- * named with a numbered prefix. Publish saves and loads the box size, inset, maximum length and
- * caret size.
+ * events either append the key's text to the keyboard or, for Tab, move focus to the box that the
+ * focused one names as its next or, when it names none, to the next box named with a numbered
+ * prefix. Publish saves and loads the box size, inset, maximum length, caret size and the path of
+ * the next box.
  */
 using GalriVo.Utility;
 using GalriVo.Utility.Tools;
@@ -17,6 +18,10 @@
 	{
 		protected FTextbox m_Textbox;
 		/// <summary>
+		/// Backs NextTextboxPath; never null, and empty when the numbered Tab cycle applies.
+		/// </summary>
+		protected string m_NextTextboxPath = string.Empty;
+		/// <summary>
 		/// The box that the keyboard currently feeds; static, so it is shared by every instance.
 		/// </summary>
 		public static FTextbox inFocus;
@@ -41,12 +46,13 @@
 		}
 
         /// <summary>
-        /// Copies the size, inset, maximum length and caret size of the source box, but not its
-        /// text.
+        /// Copies the size, inset, maximum length, caret size and next box path of the source box,
+        /// but not its text.
         /// </summary>
         public UITextbox(UITextbox rhs)
             : base(rhs)
         {
+            m_NextTextboxPath = rhs.m_NextTextboxPath;
             m_Textbox = new FTextbox("textbox_active", "textbox_active", "textbox_caret", "FontDroid32", Color.white, 64.0f, 64.0f, 0, 0, 0.0f, 0.0f);
             if (rhs.m_Textbox != null)
             {
@@ -59,10 +65,16 @@
         }
 
         /// <summary>
-        /// Name of the focused box; GoToNextTextBox reads the number at its end to find the next
-        /// box.
+        /// Name of the focused box; FindNumberedNextTextBox reads the number at its end to find the
+        /// next box.
         /// </summary>
         protected static string FocusTextboxName = string.Empty;
+        /// <summary>
+        /// The UITextbox that wraps inFocus. The key-up handler may run on another instance, so Tab
+        /// reads the next box path from here.
+        /// </summary>
+        protected static UITextbox FocusOwner;
+
         public override void HandleAddedToStage()
         {
             m_Textbox.SignalFocus += OnSignalFocus;
@@ -100,6 +112,7 @@
                         
             // Clears the shared focus even if another box held it.
             inFocus = null;
+            FocusOwner = null;
 			
 			base.HandleRemovedFromStage();
 		}
@@ -116,6 +129,7 @@
             
             inFocus = textbox;
             FocusTextboxName = Name;
+            FocusOwner = this;
             DebugUtils.Log("ON FOCUS Setting keyboard text: " + textbox.Text);
         }
         
@@ -134,8 +148,8 @@
 		
 		/// <summary>
 		/// Saving writes an attribute when there is no template, or when the template's box differs
-		/// from this one. Loading applies each attribute that is present and parses correctly, and
-		/// skips the rest.
+		/// from this one; next_textbox is left out when there is neither a template nor a path.
+		/// Loading applies each attribute that is present and parses correctly, and skips the rest.
 		/// </summary>
 		public override bool Publish (XMLNode node, bool isSaving)
 		{
@@ -164,6 +178,13 @@
 					{
 						node.attributes["caret_wh"] = string.Format("{0} {1}",m_Textbox.GetCaretWidth(), m_Textbox.GetCaretHeight());
 					}
+					
+					// An empty value is written only to clear a path that the template sets.
+					string templatePath = obj != null ? obj.m_NextTextboxPath : string.Empty;
+					if(templatePath != m_NextTextboxPath)
+					{
+						node.attributes["next_textbox"] = m_NextTextboxPath;
+					}
 				}
 			}
 			else
@@ -199,6 +220,11 @@
 					}
 				}
 				
+				if(node.attributes.TryGetValue("next_textbox",out attrValue))
+				{
+					NextTextboxPath = attrValue;
+				}
+				
 				if(node.attributes.TryGetValue("caret_wh",out attrValue))
 				{
 					Vector2 caretwh;
@@ -212,6 +238,23 @@
 			return base.Publish (node, isSaving);
 		}
 
+        /// <summary>
+        /// Path, relative to this box's Parent, of the box that Tab moves to. When it is empty, Tab
+        /// follows the numbered names instead.
+        /// </summary>
+        public string NextTextboxPath
+        {
+            get
+            {
+                return m_NextTextboxPath;
+            }
+
+            set
+            {
+                m_NextTextboxPath = value ?? string.Empty;
+            }
+        }
+
         public string Text
         {
             get
@@ -262,50 +305,92 @@
         
         const string TEXTBOX_PREFIX = "codebox";
         /// <summary>
-        /// Number of boxes in the Tab cycle, so focus runs codebox0 to codebox3 and then back to
-        /// codebox0.
+        /// Number of boxes in the numbered Tab cycle, so focus runs codebox0 to codebox3 and then
+        /// back to codebox0.
         /// </summary>
         const int NAME_FIELD = 4;
+        /// <summary>
+        /// Moves focus to the box at the focused box's NextTextboxPath or, when that is empty, to
+        /// the next numbered box. If no such box is found, it stops after unfocusing.
+        /// </summary>
+        protected void GoToNextTextBox()
+        {
+            UITextbox current = FocusOwner;
+            bool hasTarget = current != null && current.m_NextTextboxPath.Length > 0;
+            
+            if(hasTarget || FocusTextboxName.Length > 0)
+            {
+                if (inFocus != null)
+                {
+                    inFocus.Unfocus();     //This is necessary, otherwise the tab will insert an actual tab and then change focus.                    
+                }
+                
+                // A path that leads nowhere does not fall back to the numbered names, so that a
+                // mistake in a layout is noticed.
+                MoveFocusTo(hasTarget ? current.FindTargetTextBox() : FindNumberedNextTextBox());
+            }
+        }
+
+        /// <summary>
+        /// Looks up this box's NextTextboxPath under its own Parent. Logs the path and returns null
+        /// when there is no text box at it.
+        /// </summary>
+        protected UITextbox FindTargetTextBox()
+        {
+            UITextbox target = null;
+            if (Parent != null)
+            {
+                target = Parent.GetObjectByPath(m_NextTextboxPath) as UITextbox;
+            }
+
+            if (target == null)
+            {
+                DebugUtils.Log("No textbox found at next_textbox path: " + m_NextTextboxPath);
+            }
+            return target;
+        }
+
         /// <summary>
         /// Reads the number after the prefix in the focused name, adds one and wraps to 0 at
         /// NAME_FIELD, then looks that name up under this object's Parent. For example, "codebox3"
-        /// becomes 4, which wraps to "codebox0". A name without the prefix and a number stops after
-        /// unfocusing.
-        /// </summary>
-        protected void GoToNextTextBox()
-        {
-            if(FocusTextboxName.Length > 0)
-            {
-                if (inFocus != null)
-                {
-                    inFocus.Unfocus();     //This is necessary, otherwise the tab will insert an actual tab and then change focus.                    
-                }
-                
-                int pos;
-                if (!FocusTextboxName.StartsWith(TEXTBOX_PREFIX) || !int.TryParse(FocusTextboxName.Substring(TEXTBOX_PREFIX.Length), out pos))
-                {
-                    return;
-                }
-                
-                int newpos = pos + 1;
-                if (newpos >= NAME_FIELD)
-                {
-                    newpos = 0;
-                }
-
-                if (Parent != null)
-                {
-                    UITextbox nextTextBox = Parent.GetObjectByPath(TEXTBOX_PREFIX + newpos.ToString()) as UITextbox;
-                    if(nextTextBox != null && nextTextBox.m_Textbox != null)
-                    {
-                        nextTextBox.m_Textbox.Focus();
-                        
-                        // Records the new focus directly as well, so the shared state and name
-                        // point to the new box.
-                        inFocus = nextTextBox.m_Textbox;
-                        FocusTextboxName = nextTextBox.Name;
-                    }
-                }
+        /// becomes 4, which wraps to "codebox0". Returns null for a name without the prefix and a
+        /// number.
+        /// </summary>
+        protected UITextbox FindNumberedNextTextBox()
+        {
+            int pos;
+            if (!FocusTextboxName.StartsWith(TEXTBOX_PREFIX) || !int.TryParse(FocusTextboxName.Substring(TEXTBOX_PREFIX.Length), out pos))
+            {
+                return null;
+            }
+
+            int newpos = pos + 1;
+            if (newpos >= NAME_FIELD)
+            {
+                newpos = 0;
+            }
+
+            if (Parent == null)
+            {
+                return null;
+            }
+            return Parent.GetObjectByPath(TEXTBOX_PREFIX + newpos.ToString()) as UITextbox;
+        }
+
+        /// <summary>
+        /// Focuses the given box; does nothing when it is null.
+        /// </summary>
+        protected static void MoveFocusTo(UITextbox nextTextBox)
+        {
+            if(nextTextBox != null && nextTextBox.m_Textbox != null)
+            {
+                nextTextBox.m_Textbox.Focus();
+
+                // Records the new focus directly as well, so the shared state and name point to
+                // the new box.
+                inFocus = nextTextBox.m_Textbox;
+                FocusTextboxName = nextTextBox.Name;
+                FocusOwner = nextTextBox;
             }
         }
 	}
